The insert and replace statements for trn_player_unit are two full copies of the same column list and value rows, differing only in their first word. The same twenty values are also spelled out in order three times, once each for insert, update and replace. A slot added, renamed or moved in one copy but not another would write equipment or skills to the wrong column without any compile error. Each of these should be stated once in this class. The SQL sent for any given unit must stay exactly as it is today, as must the public methods and their results.

InsertDatabase and UpsertDatabase each hold a complete verbatim SQL literal for trn_player_unit. Comparing them line by line, I find the same twenty columns, the same four rows of placeholders and the same twenty arguments after the literal. The only difference is that one starts with "insert" and the other with "replace". UpdateDatabase has a different statement shape, but its argument list is once more the same twenty values in the same order, from Trn_character_stack_id to equipment_accessories_2.

The danger is that the link between a placeholder and a field is purely positional. Nine of the arguments are strings holding equipment IDs and ten are ints holding skills, and string.Format accepts them in any order. If someone swapped equipment_gloves and equipment_shield in one of the three lists, the code would still compile, and that one save path would put the shield in the glove column. With three lists to keep aligned, plus two column lists, that is an easy slip to make and a hard one to spot on lines this long.

I want one place for each fact. GetSqlArguments returns the twenty values in placeholder order, and FormatRowSql takes the leading verb and holds the column list and value rows shared by insert and replace. InsertDatabase and UpsertDatabase then each become a single call that names its verb. UpdateDatabase keeps its own literal, because its "column = placeholder" pairs have nothing textual in common with the other form, but it takes its values from the same argument method. The existing insert literal can become the body of FormatRowSql where it stands, which keeps its column and value rows untouched.

The obvious shortcut would be to have InsertDatabase call UpsertDatabase, and I reject it. A replace drops a clashing row and writes the new one, while a plain insert is refused if the key clashes, so the two must remain distinct statements. I also considered building the column names and placeholders from an array in a loop, but that hides the SQL, which is easy to read as a literal. A shared builder in the base class would reach into other tables for a problem I can settle here.

Take a unit with key 12, skill_1 at 7, the other skills at 0, equipment_weapon_1 at "345" and the remaining slots at "0". Today InsertDatabase produces a statement opening with "insert into trn_player_unit(" whose first value row is "12, 7, 0, 0, 0, " and whose third is "0, 345, 0, 0, 0, ". Under the new code the verb "insert" is joined to a literal that begins with " into trn_player_unit(", so the opening is the same, and the rows are filled from the same positions. UpsertDatabase gives the same text with "replace" in front, just as it does now.

The joining space is the one detail to watch: it belongs to the literal and not to the verb, so callers pass the bare word. The verb contains no braces, so it cannot disturb the format string. Passing an object array to string.Format binds to the same params overload that twenty separate arguments already use, so a null equipment slot still formats as empty text. Trn_character_stack_id is still read once per call, before anything reaches SqliteManager, so a key that fails to parse still stops the save at the same stage.

Both helpers are private and the three overrides keep their signatures, so nothing outside the class has to move. The status scene, for one, parses and compares these equipment strings and then calls UpdateDatabase, and it goes on doing so unchanged. The remark about equipment being written without quotes applies equally to insert and replace, so it now belongs with the shared statement. The new argument method needs a remark of its own saying that its order is what the placeholder numbers mean.

A test should give every field a distinct number, for instance key 100, skills 1 to 10 and equipment "11" to "19", save by each of the three routes and read every column back. Distinct values matter, because a swap between two slots that both hold "0" would go unnoticed. It is also worth pinning that a second insert with the same key does not overwrite the row while an upsert does, assuming the key is declared unique in the schema, which still has to be checked.

@@ -147,9 +147,16 @@
 		/// insert sql
 		/// </summary>
 		public override bool InsertDatabase() {
+			return SqliteManager.ExecuteNonQuery(FormatRowSql("insert"));
+		}
+
+		/// <summary>
+		/// insert / replace 共通の sql
+		/// </summary>
+		private string FormatRowSql(string verb) {
 			// Equipment strings are placed without quotes, so each slot must hold numeric text; an
 			// empty slot with "0" writes the number 0.
-			string sql = string.Format(@"insert into trn_player_unit(
+			return string.Format(verb + @" into trn_player_unit(
 trn_character_stack_id, skill_1, skill_2, skill_3, skill_4,
 skill_5, skill_6, skill_7, skill_8, skill_9,
 skill_10, equipment_weapon_1, equipment_helmet, equipment_armor, equipment_gloves,
@@ -158,9 +165,23 @@
 {0}, {1}, {2}, {3}, {4}, 
 {5}, {6}, {7}, {8}, {9}, 
 {10}, {11}, {12}, {13}, {14}, 
-{15}, {16}, {17}, {18}, {19});", Trn_character_stack_id, skill_1, skill_2, skill_3, skill_4, skill_5, skill_6, skill_7, skill_8, skill_9, skill_10, equipment_weapon_1, equipment_helmet, equipment_armor, equipment_gloves, equipment_shield, equipment_mantle, equipment_foot, equipment_accessories_1, equipment_accessories_2);
-
-			return SqliteManager.ExecuteNonQuery(sql);
+{15}, {16}, {17}, {18}, {19});", GetSqlArguments());
+		}
+
+		/// <summary>
+		/// insert / update / replace 共通の引数
+		/// </summary>
+		private object[] GetSqlArguments() {
+			// The position in this array is the placeholder number: {0} the key, {1} to {10} the
+			// skills, {11} to {19} the equipment.
+			return new object[] {
+				Trn_character_stack_id,
+				skill_1, skill_2, skill_3, skill_4, skill_5,
+				skill_6, skill_7, skill_8, skill_9, skill_10,
+				equipment_weapon_1, equipment_helmet, equipment_armor,
+				equipment_gloves, equipment_shield, equipment_mantle,
+				equipment_foot, equipment_accessories_1, equipment_accessories_2
+			};
 		}
 
 		/// <summary>
@@ -175,7 +196,7 @@
 skill_9 = {9}, skill_10 = {10}, equipment_weapon_1 = {11}, equipment_helmet = {12},
 equipment_armor = {13}, equipment_gloves = {14}, equipment_shield = {15}, equipment_mantle = {16},
 equipment_foot = {17}, equipment_accessories_1 = {18}, equipment_accessories_2 = {19}
-where trn_character_stack_id = {0};", Trn_character_stack_id, skill_1, skill_2, skill_3, skill_4, skill_5, skill_6, skill_7, skill_8, skill_9, skill_10, equipment_weapon_1, equipment_helmet, equipment_armor, equipment_gloves, equipment_shield, equipment_mantle, equipment_foot, equipment_accessories_1, equipment_accessories_2);
+where trn_character_stack_id = {0};", GetSqlArguments());
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
 
@@ -185,18 +206,7 @@
 		public override bool UpsertDatabase() {
 			// Replace drops any row clashing on a unique key and inserts this one, so it saves the
 			// unit whether or not a row for this character already exists.
-			string sql = string.Format(@"replace into trn_player_unit(
-trn_character_stack_id, skill_1, skill_2, skill_3, skill_4,
-skill_5, skill_6, skill_7, skill_8, skill_9,
-skill_10, equipment_weapon_1, equipment_helmet, equipment_armor, equipment_gloves,
-equipment_shield, equipment_mantle, equipment_foot, equipment_accessories_1, equipment_accessories_2)
-values(
-{0}, {1}, {2}, {3}, {4}, 
-{5}, {6}, {7}, {8}, {9}, 
-{10}, {11}, {12}, {13}, {14}, 
-{15}, {16}, {17}, {18}, {19});", Trn_character_stack_id, skill_1, skill_2, skill_3, skill_4, skill_5, skill_6, skill_7, skill_8, skill_9, skill_10, equipment_weapon_1, equipment_helmet, equipment_armor, equipment_gloves, equipment_shield, equipment_mantle, equipment_foot, equipment_accessories_1, equipment_accessories_2);
-
-			return SqliteManager.ExecuteNonQuery(sql);
+			return SqliteManager.ExecuteNonQuery(FormatRowSql("replace"));
 		}
 		/// <summary>
 		/// delete
